When a remote application stops running, the session can still report it as the active application, so anything bound to the session keeps pointing at something that is gone. A session should fall back to the local instance once its active application leaves the running collection, whether removed singly or by replacing the whole list.

Both RemoveRunningApplication and SetRunningApplications change only _runningApplications and then raise the change for RunningApplications. Neither looks at ActiveApplication, so the two pieces of state can disagree. With A and B running and A active, removing A leaves B in the collection while ActiveApplication is still A. Replacing the list with just B ends the same way. Null is the value that stands for the local instance, so that is what the session should return to.

For a single removal the rule is simple: if the application being removed equals the active one, ActiveApplication becomes null. In the example, removing A now gives null, and removing B leaves A active. For a replacement I do not want to reset merely because the active application is missing from the new list, since a derived session may set an active application before it has been listed. So I check whether it was in the collection beforehand and reset only if it was there and the incoming list lacks it. Going from A and B to B gives null; going from A and B to A keeps A; going from B to an empty list while an unlisted C is active keeps C.

I compare with Equals rather than by reference, because a set probably matches its items by equality, and a refreshed list may carry an equal but distinct object. If the instance types do not define equality, a refresh with new objects will count as the old active application having stopped; that still has to be checked against the implementations.

The reset goes through the ActiveApplication property, not its field, so bound listeners should hear about it. It happens after the collection is updated and before RunningApplications is announced, so a handler for either change finds both values settled. The comment about one notification has to say which property it means, as a replacement can now also change ActiveApplication. Tests should pin down the cases above, plus the order of the two changes on a removal.

@@ -69,12 +69,24 @@
         /// </param>
         public void SetRunningApplications(IReadOnlyList<IMilarexAccountWorkbenchRemoteApplicationInstance> applications)
         {
+            // The active application is reset only when it was running before and is missing from
+            // the new list. One that was not in the set yet is left alone.
+            var activeApplication = ActiveApplication;
+            var activeStopped = false;
+            foreach(var application in RunningApplications) { activeStopped |= Equals(application, activeApplication); }
             // Clear and refill are separate steps, so a reader on another thread may briefly see
             // an empty or partial list. Duplicates in the input are dropped by TryAdd. A null list
             // throws.
             _runningApplications.Clear();
-            foreach(var application in applications) { _runningApplications.TryAdd(application); }
-            // One notification is raised for the whole replacement, not one for each item.
+            foreach(var application in applications)
+            {
+                _runningApplications.TryAdd(application);
+                if (Equals(application, activeApplication))
+                    activeStopped = false;
+            }
+            if (activeStopped)
+                ActiveApplication = null;
+            // One RunningApplications notification is raised for the whole replacement, not one for each item.
             NotifyPropertyChanged(nameof(RunningApplications));
         }
 
@@ -104,6 +116,9 @@
         {
             // Notification is raised even when the instance was not in the set.
             _runningApplications.TryRemove(application);
+            // A stopped application cannot stay active, so the local instance becomes active again.
+            if (Equals(application, ActiveApplication))
+                ActiveApplication = null;
             NotifyPropertyChanged(nameof(RunningApplications));
         }
     }
